The automatic fee pass in CalcHP_Core is one long routine that is hard to change safely. The same insert step is written out in full for every fee, the follow-up calculation is repeated beside it, and the columns of the NCode table appear only as bare numbers, so a wrong index is easy to write and hard to spot. Make each fee group readable and changeable on its own, with the table columns identifiable by meaning and the shared steps stated once. Which records are inserted, their order, positions, logic tags and setting conditions must all stay exactly as they are.

CalcHP_Core does its early checks, fetches the NCode row for the record's ID3, and then handles every fee in the same body. The first three columns go together under SBL_JIDOU_GAIRAIKANSEN, then column 4, then column 3, then one of columns 5 to 7 for DX. Each stage has its own gates, but they all share local variables, so a reader has to keep the whole routine in mind to judge a change to one fee.

The clearest repetition is the call to MI_SBL_INSERT_NOREDO. It is spelled out six times, always with PHALGO_STRUCT(), the same two parent values, the same id3 and a final 0. The only thing that really differs between the fees is the NCode. A maintainer who has to change how a fee is inserted must find all six and keep them equal, and nothing in the code would flag the one that was missed.

The follow-up step has the same trouble. A search for 5999 on the new record, followed by SBL_SANTEI with MASTER_TEN, appears three times, and the 5783 version appears three times as well. The DX stage runs both, 5783 first and then 5999. The only note that the search looks at the new record and not at rec sits beside one of these copies, although it holds for all of them.

The third weakness is the table itself. IsSanteiKanou(4) and ncodes[4] have to agree with each other and with the flag SBL_JIDOU_KOUKIN in the same condition, and only the reader can check that. The stages do not even follow column order, since column 4 is handled before column 3. Names taken from the setting flags make such a pairing visible, and a mismatch then reads as wrong.

So I give each column a constant and give each fee group its own private method: AddGairaiKansen, AddKoukin, AddHatsunetsu and AddIryoDX. CalcHP_Core keeps the early exits and the row lookup and then calls the four in today's order. The insert call moves to InsertKasan, and the two follow-up steps move to SanteiBy5783 and SanteiBy5999.

I consider going further and describing every fee in a list of rules that one loop would run. I decide against it, because the gates differ too much. Column 3 uses IsSanteiKanouHatsunetsu and a CHECK_USER call, column 4 needs a 6508 hit, and the DX stage chooses among three columns by ID3. A rule list would need a delegate for nearly every field and would be harder to follow than four short methods.

I also keep two small follow-up methods where one method taking the logic number might seem neater. Today those numbers are passed as literals to SBL_SEARCH_1_BY_LC, SBL_SANTEI and ADD_LOGIC_TO_HOKEN_STRUCT. A literal converts to whatever integer type each of them declares, while an int variable may not. Keeping literals in place avoids depending on those signatures, and the tags 6495, 6496, 6497 and 6507 stay where their fee is handled.

The point that needs most care is rec. It is passed by ref to each insert, so an insert may leave a different value in it, and the next stage reads that value. The four methods therefore take rec by ref as well. Passing it by value would look harmless and would quietly send the later stages back to the starting record. InsertKasan takes both rec and reckey by ref for the same reason, since the tag and the follow-up search need the reckey that the insert leaves.

reckey itself does not need to travel between stages. Each of them sets it to rec + 1 before its first insert, so the starting value of -1 in CalcHP_Core is never used. It becomes a local of each method. bool3025 is different: it is worked out before the first insert, and I leave it there and hand the result to the two methods that use it, so the timing of its searches does not move.

Take a rec of 10 with column 0 blocked and column 1 allowed. Today reckey becomes 11, falls back to 10 in the else branch, and is raised to 11 for column 1. Under the new code the same three steps run inside AddGairaiKansen, and the column 1 insert is again asked for at 11. The fallback looks odd at first sight, but it is what keeps the position right, so it stays.

For the DX choice, take ID3 1 with only 6556 present. The selection starts from column 5, finds no 6555, finds 6556 and ends on ncodes[7], which is 2037. With names it starts from COL_IRYO_DX1 and ends on COL_IRYO_DX3, whose value is 7, so the code is still 2037. The unmapped ID3 goes into AddIryoDX as ct_ID3, because the test for 28 cannot be made on an id3 that has already been turned into 35.

The test that a row is long enough and holds a nonzero code is written out five times, so I put it in HasNCode with the same comparison. For a row of six entries that ends in 0, column 5 passes the length test and fails on the zero, and column 6 fails on length before anything is read. Both answers match today's. I do not add the test to columns 0 to 2, which do not have it now.

The six ContainsKey(id3) conditions can go. CalcHP_Core has already returned when TryGetValue finds no row, and according to the table's own comment it is only read after the constructor, so they are always true by then. The comment that explains them has to change too. The other conditions keep their order, so the searches still short-circuit as before; the Hoken7Mode test on column 3 is redundant as well, but I leave it because it states a rule about that fee.

A test should pin down the sequence of inserts for each ID3, with parent values, NCode, requested position and tag. The useful cases are all of the first three columns allowed, column 0 blocked, columns 4 and 3 both allowed in one pass, each DX column for ID3 1, and ID3 28 ending on the third DX column. An insert double that moves rec is worth having, because it would expose a stage that has lost the ref. It should also check that 5783 is handled before 5999 for DX.

@@ -29,9 +29,20 @@
         private String[] MyReadPast = { "18594,月,0,1,18594,0,0,0,1" };
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
-        /// <summary>
-        /// Maps an ID3 to its row of NCodes. A column index is used for the same kind of insert in
-        /// every row, and 0 marks a column that the row lacks. Key 28 is not stored; CalcHP_Core
+        // Columns of the id3NcodeTbl rows, named after the setting flag that gates them. The three
+        // DX columns are alternatives; one pass inserts at most one of them.
+        private const int COL_GAIRAIKANSEN = 0;
+        private const int COL_RENKEIKYOUKA = 1;
+        private const int COL_SURVEYRANCE = 2;
+        private const int COL_HATSUNETSU = 3;
+        private const int COL_KOUKIN = 4;
+        private const int COL_IRYO_DX1 = 5;
+        private const int COL_IRYO_DX2 = 6;
+        private const int COL_IRYO_DX3 = 7;
+
+        /// <summary>
+        /// Maps an ID3 to its row of NCodes. The COL_ constants name the columns, which are the same
+        /// in every row, and 0 marks a column that the row lacks. Key 28 is not stored; CalcHP_Core
         /// looks it up as 35. The constructor fills the table and it is only read afterwards.
         /// </summary>
         private Dictionary<int, int[]> id3NcodeTbl = new Dictionary<int, int[]>();
@@ -100,9 +111,6 @@
             // MI_SBL_INSERT_NOREDO leaves in it.
             int rec = REC();
             uint barrec = GetChildLogic(); //barrecはrecのレセプトの最初のレコードの番号
-            // -1 only until a branch sets it; every branch that inserts assigns reckey before its
-            // first insert.
-            int reckey = -1;
 
             if (!HokenDefined.Hoken7Mode)
             {
@@ -138,8 +146,8 @@
 
             //NCodeの取得
             int[] ncodes;
-            // An ID3 with no row ends the pass here, so every later ContainsKey(id3) check is true
-            // once this line is passed.
+            // An ID3 with no row ends the pass here, so the fee methods called below always get a
+            // row of the table.
             if (!id3NcodeTbl.TryGetValue(id3, out ncodes)) return;
 
             // A 1000 hit clears bool3025, so the 3025 result counts only when 1000 is absent; a
@@ -149,20 +157,27 @@
             bool bool3025 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 3025, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
             if (bool1000) bool3025 = false;
 
+            // The order matters: rec goes on by ref, so each group starts from the rec that the
+            // group before it leaves.
+            AddGairaiKansen(ref rec, barrec, id3, ncodes);
+            AddKoukin(ref rec, barrec, id3, ncodes, bool3025);
+            AddHatsunetsu(ref rec, barrec, id3, ncodes, bool3025);
+            AddIryoDX(ref rec, barrec, id3, ct_ID3, ncodes);
+        }
+
+        private void AddGairaiKansen(ref int rec, uint barrec, int id3, int[] ncodes)
+        {
             // OYA_ID3()の入院レコードが自動付加した「外来環算定加算」が存在している場合は行わない。
-            if (SBL_JIDOU_GAIRAIKANSEN == 1 && id3NcodeTbl.ContainsKey(id3) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5924, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+            if (SBL_JIDOU_GAIRAIKANSEN == 1 && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5924, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
             {
                 // Column 0 goes right after rec. If column 0 cannot be added, reckey falls back to
                 // rec, so the reckey++ for columns 1 and 2 still starts at rec + 1. Example:
                 // columns 0 and 1 both allowed gives rec + 1 and then one past it; column 0
                 // blocked with column 1 allowed gives rec + 1 for column 1.
-                reckey = rec + 1;
-                if (IsSanteiKanou(0))
-                {
-                    ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec, barrec, ref reckey,
-                        OYA_ID3(rec), OYA_NCODE(rec),
-                        id3, ncodes[0],
-                        0);
+                int reckey = rec + 1;
+                if (IsSanteiKanou(COL_GAIRAIKANSEN))
+                {
+                    InsertKasan(ref rec, barrec, ref reckey, id3, ncodes[COL_GAIRAIKANSEN]);
                     // Tags the new record with logic 6495; columns 1 and 2 are tagged with 6496
                     // and 6497 in the same way.
                     ADD_LOGIC_TO_HOKEN_STRUCT(reckey, 6495);     // ロジック追加
@@ -172,69 +187,51 @@
                     reckey = rec;
                 }
 
-                if (SBL_JIDOU_RENKEIKYOUKA == 1 && id3NcodeTbl.ContainsKey(id3) && IsSanteiKanou(1))
+                if (SBL_JIDOU_RENKEIKYOUKA == 1 && IsSanteiKanou(COL_RENKEIKYOUKA))
                 {
                     reckey++;
-                    ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec, barrec, ref reckey,
-                        OYA_ID3(rec), OYA_NCODE(rec),
-                        id3, ncodes[1],
-                        0);
+                    InsertKasan(ref rec, barrec, ref reckey, id3, ncodes[COL_RENKEIKYOUKA]);
                     ADD_LOGIC_TO_HOKEN_STRUCT(reckey, 6496);     // ロジック追加
-                    // The 5999 search runs on the new record, not on rec, so SBL_SANTEI touches
-                    // only what was just inserted.
-                    if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(reckey, 5999, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-                    {
-                        SBL_SANTEI(reckey, reckey, 5999, MASTER_TEN(reckey), 1);
-                    }
-                }
-
-                if (SBL_JIDOU_SURVEYRANCE == 1 && id3NcodeTbl.ContainsKey(id3) && IsSanteiKanou(2))
+                    SanteiBy5999(reckey);
+                }
+
+                if (SBL_JIDOU_SURVEYRANCE == 1 && IsSanteiKanou(COL_SURVEYRANCE))
                 {
                     reckey++;
-                    ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec, barrec, ref reckey,
-                        OYA_ID3(rec), OYA_NCODE(rec),
-                        id3, ncodes[2],
-                        0);
+                    InsertKasan(ref rec, barrec, ref reckey, id3, ncodes[COL_SURVEYRANCE]);
                     ADD_LOGIC_TO_HOKEN_STRUCT(reckey, 6497);     // ロジック追加
-                    if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(reckey, 5999, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-                    {
-                        SBL_SANTEI(reckey, reckey, 5999, MASTER_TEN(reckey), 1);
-                    }
-                }
-            }
-
-
+                    SanteiBy5999(reckey);
+                }
+            }
+        }
+
+        private void AddKoukin(ref int rec, uint barrec, int id3, int[] ncodes, bool bool3025)
+        {
             // Column 4 needs a 6508 hit on rec, a false bool3025, no column 4 code under any ID3,
             // and a nonzero entry. It restarts at rec + 1 and adds no logic tag.
-            if (GS202406.SBL_JIDOU_KOUKIN == 1 && id3NcodeTbl.ContainsKey(id3) && !bool3025 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6508, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && IsSanteiKanou(4) && ncodes.GetLength(0) > 4 && ncodes[4] != 0)
-            {
-                reckey = rec + 1;
-                ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec, barrec, ref reckey,
-                    OYA_ID3(rec), OYA_NCODE(rec),
-                    id3, ncodes[4],
-                    0);
-                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(reckey, 5783, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-                {
-                    SBL_SANTEI(reckey, reckey, 5783, MASTER_TEN(reckey), 1);
-                }
-            }
-
+            if (GS202406.SBL_JIDOU_KOUKIN == 1 && !bool3025 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6508, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && IsSanteiKanou(COL_KOUKIN) && HasNCode(ncodes, COL_KOUKIN))
+            {
+                int reckey = rec + 1;
+                InsertKasan(ref rec, barrec, ref reckey, id3, ncodes[COL_KOUKIN]);
+                SanteiBy5783(reckey);
+            }
+        }
+
+        private void AddHatsunetsu(ref int rec, uint barrec, int id3, int[] ncodes, bool bool3025)
+        {
             // Column 3 uses IsSanteiKanouHatsunetsu instead of IsSanteiKanou and also needs a
             // nonzero CHECK_USER for a fixed name. Hoken7Mode is already true at this point,
-            // because the pass returned earlier otherwise.
-            if (GS202406.SBL_JIDOU_HATSUNETSU == 1 && id3NcodeTbl.ContainsKey(id3) && !bool3025 && HokenDefined.Hoken7Mode && IsSanteiKanouHatsunetsu(3) && ncodes.GetLength(0) > 3 && ncodes[3] != 0 && CHECK_USER("発熱患者等対応加算") != 0)
-            {
-                reckey = rec + 1;
-                ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec, barrec, ref reckey,
-                    OYA_ID3(rec), OYA_NCODE(rec),
-                    id3, ncodes[3],
-                    0);
-                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(reckey, 5783, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-                {
-                    SBL_SANTEI(reckey, reckey, 5783, MASTER_TEN(reckey), 1);
-                }
-            }
-
+            // because CalcHP_Core returns earlier otherwise.
+            if (GS202406.SBL_JIDOU_HATSUNETSU == 1 && !bool3025 && HokenDefined.Hoken7Mode && IsSanteiKanouHatsunetsu(COL_HATSUNETSU) && HasNCode(ncodes, COL_HATSUNETSU) && CHECK_USER("発熱患者等対応加算") != 0)
+            {
+                int reckey = rec + 1;
+                InsertKasan(ref rec, barrec, ref reckey, id3, ncodes[COL_HATSUNETSU]);
+                SanteiBy5783(reckey);
+            }
+        }
+
+        private void AddIryoDX(ref int rec, uint barrec, int id3, int ct_ID3, int[] ncodes)
+        {
             // These three searches run once, before the DX branch. recKanriHinDX matters only for
             // ID3 35 and 55; the other two gate every DX insert.
             Int32 recKanriHinDX = SBL_SEARCH_1_BY_LC(rec, LogicPair.GetLogic(2226, 14956), 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
@@ -247,14 +244,14 @@
                     (GS202406.SBL_JIDOU_IRYO_DX_ZAITAKU == 1 && id3 == 35 && HOKEN_NOT_EXIST(recKanriHinDX)) ||
                     (GS202406.SBL_JIDOU_IRYO_DX_SEISHIN == 1 && id3 == 55 && HOKEN_NOT_EXIST(recKanriHinDX))))
             {
-                if (id3NcodeTbl.ContainsKey(id3) && IsSanteiKanouDX(rec) && HOKEN_NOT_EXIST(recPetHoumon) && HOKEN_NOT_EXIST(rec1001))
-                {
-                    reckey = rec + 1;
+                if (IsSanteiKanouDX(rec) && HOKEN_NOT_EXIST(recPetHoumon) && HOKEN_NOT_EXIST(rec1001))
+                {
+                    int reckey = rec + 1;
                     // One of columns 5 to 7 is chosen below, and nothing is inserted if a code
                     // from any of the three already exists under any ID3.
-                    if (IsSanteiKanou(5) && IsSanteiKanou(6) && IsSanteiKanou(7) && ncodes.GetLength(0) > 5 && ncodes[5] != 0)
+                    if (IsSanteiKanou(COL_IRYO_DX1) && IsSanteiKanou(COL_IRYO_DX2) && IsSanteiKanou(COL_IRYO_DX3) && HasNCode(ncodes, COL_IRYO_DX1))
                     {
-                        int ncode6 = ncodes[5];
+                        int ncode6 = ncodes[COL_IRYO_DX1];
                         // For ID3 1 and 4 the column follows the logic found on rec: 6555 gives
                         // column 6, otherwise 6556 gives 7, otherwise column 5 stays. Example: ID3
                         // 1 with only 6556 gives ncodes[7] = 2037.
@@ -262,11 +259,11 @@
                         {
                             if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6555, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
                             {
-                                ncode6 = ncodes[6];
+                                ncode6 = ncodes[COL_IRYO_DX2];
                             }
                             else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6556, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
                             {
-                                ncode6 = ncodes[7];
+                                ncode6 = ncodes[COL_IRYO_DX3];
                             }
                         }
                         else
@@ -276,11 +273,11 @@
                             // mapped to 35, gives ncodes[7] = 1368.
                             if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1877, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
                             {
-                                ncode6 = ncodes[6];
+                                ncode6 = ncodes[COL_IRYO_DX2];
                             }
                             if (ct_ID3 == 28)
                             {
-                                ncode6 = ncodes[7];
+                                ncode6 = ncodes[COL_IRYO_DX3];
                             }
                         }
 
@@ -290,25 +287,56 @@
 
                         if (id3 == 1 || CHECK_USER(kamoku) != 0)
                         {
-                            ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec, barrec, ref reckey,
-                                OYA_ID3(rec), OYA_NCODE(rec),
-                                id3, ncode6,
-                                0);
+                            InsertKasan(ref rec, barrec, ref reckey, id3, ncode6);
                             // 6507 is also one of the logic codes that IsSanteiKanouDX looks for
                             // on rec.
                             ADD_LOGIC_TO_HOKEN_STRUCT(reckey, 6507);     // ロジック追加
-                            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(reckey, 5783, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-                            {
-                                SBL_SANTEI(reckey, reckey, 5783, MASTER_TEN(reckey), 1);
-                            }
-                            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(reckey, 5999, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-                            {
-                                SBL_SANTEI(reckey, reckey, 5999, MASTER_TEN(reckey), 1);
-                            }
+                            SanteiBy5783(reckey);
+                            SanteiBy5999(reckey);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts one fee record at reckey with the parent values of rec. Both rec and reckey hold
+        /// whatever MI_SBL_INSERT_NOREDO leaves in them.
+        /// </summary>
+        private void InsertKasan(ref int rec, uint barrec, ref int reckey, int id3, int ncode)
+        {
+            ((ISBLFunction)HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref rec, barrec, ref reckey,
+                OYA_ID3(rec), OYA_NCODE(rec),
+                id3, ncode,
+                0);
+        }
+
+        /// <summary>
+        /// Calls SBL_SANTEI when 5783 is found on reckey. The search runs on the inserted record,
+        /// not on rec, so only that record is touched. SanteiBy5999 does the same for 5999.
+        /// </summary>
+        private void SanteiBy5783(int reckey)
+        {
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(reckey, 5783, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+            {
+                SBL_SANTEI(reckey, reckey, 5783, MASTER_TEN(reckey), 1);
+            }
+        }
+
+        private void SanteiBy5999(int reckey)
+        {
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(reckey, 5999, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+            {
+                SBL_SANTEI(reckey, reckey, 5999, MASTER_TEN(reckey), 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the row is long enough for column subno and holds a nonzero code there.
+        /// </summary>
+        private static bool HasNCode(int[] ncodes, int subno)
+        {
+            return ncodes.GetLength(0) > subno && ncodes[subno] != 0;
         }
 
         /// <summary>
@@ -323,7 +351,7 @@
             {
                 int[] ncodes = id3NcodeTbl[key];
 
-                if (ncodes.GetLength(0) > subno && ncodes[subno] != 0)
+                if (HasNCode(ncodes, subno))
                 {
                     //該当NcodeがあったらFalseを返す
                     Int32 hitrec = SBL_SEARCH_1_BY_CODE(rec,
@@ -371,7 +399,7 @@
             {
                 int[] ncodes = id3NcodeTbl[key];
 
-                if (ncodes.GetLength(0) > subno && ncodes[subno] != 0)
+                if (HasNCode(ncodes, subno))
                 {
                     //該当NcodeがあったらFalseを返す
                     Array recs = new int[5];
